When a player moves between passing and failing, Update swaps the Failing and Passing story layers. It only acts on sprite and sample events, though. Colour events filed under those layers stay on screen whatever the player's state, so a beatmap that tints the screen only while failing shows the tint all the time.

Nothing outside that swap can show or hide a story layer, and the swap only works if calls strictly alternate. Events added while a layer is hidden appear anyway.

The layers should show and hide as whole units, colour events included. Repeating a request should be harmless, and new events should respect their layer's current state.

Today the pass/fail handling sits inline in Update. When GameStates.Play is active and Player.Passing differs from passingCurrent, it walks storyLayerSets for StoryLayer.Failing and adds or removes each item. It then does the mirror image for StoryLayer.Passing, gated by firstRun. Both switches name only EventTypes.Sprite and EventTypes.Sample. Add(Event) files Colour events into storyLayerSets as well, and hands their sprite to spriteManager when it is not null. So a Colour event on the Failing layer is registered at load and never taken away, because neither switch has a case for it.

Take a concrete run. A beatmap has one Colour event on the Failing layer, and the player is passing on the first Play frame. Player.Passing is true and passingCurrent starts false, so the block runs. The Failing loop meets the Colour event, matches no case, and its sprite stays drawn while the player is passing. With the new lines the Failing layer is switched to hidden. Every item in it is walked, the Colour sprite is removed along with the Sprite events, and it comes back when the player starts failing.

The second weakness is how the swap stays correct. The code holds no record of which layer is visible. It relies on flips strictly alternating, plus the firstRun flag to skip the Passing layer on the very first flip, because Add already registered those items. That is enough for Update's own use. It is not a footing for anything else that wants to hide a layer: a second "hide" would call spriteManager.Remove on sprites already gone, and a second "show" would probably add the same sprite twice.

So I keep one visibility flag per story layer in a bool array, indexed like storyLayerSets, sized from it just before the constructor loop and filled in that loop. Every entry starts true, matching the fact that Add registers items immediately. A single internal method sets a layer to a given state. It returns at once if the layer already has that state; otherwise it records the new state and walks the layer's events. For Sprite and Colour it adds or removes the sprite, skipping a null one just as Add(Event) does. For Sample it adds or removes the SampleCache entry.

The flip block in Update then shrinks to two calls. The Failing layer becomes visible exactly when the player is not passing, and the Passing layer when the player is. The state check makes firstRun unnecessary. On the first flip to passing, the Passing layer is already marked visible, so that call does nothing — the same thing firstRun achieved. I drop the field and its comment and rewrite the flip comment to say why the first flip leaves the Passing layer alone.

To confirm nothing else shifts, consider a Sprite event on the Passing layer with Player.Passing going false, true, false, true across frames. Old code: nothing on the first frame (no difference from the initial false). The first flip skips it through firstRun, the next removes it, the next adds it. New code: no call on the first frame. The first flip asks for visible and it already is, the next hides it, the next shows it. The sequence is the same, so Update behaves as before for sprites and samples and differs only for Colour events.

Add(Event) has to honour the flags too. Otherwise an event added to a hidden layer would show up immediately, and the next "show" would register it a second time. I compute once whether the event is a Sprite, Colour or Sample event whose layer is hidden. In that case its sprite is not handed to spriteManager, and in the Sample case its SampleCache entry is not added. The event is still filed in storyLayerSets, so showing the layer later brings it in exactly once. Break, Video and other types are unaffected because the check requires one of the three layered types. I also reword the Add(Event) summary, which currently says the sprite always joins the sprite list.

Remove(Event) I leave as it is. For an event in a hidden layer it calls spriteManager.Remove, or AudioEngine.SampleCache.Remove, on something not currently registered. That is probably a harmless no-op for both containers, but it still has to be checked. Dispose and the Add(string, int) path do not touch story layers, so they need nothing.

I considered simply adding EventTypes.Colour as a case label in both existing switches. That fixes the tint but keeps two near-identical loops, the firstRun special case, and the dependence on strict alternation, and it still gives other code no safe way to toggle a layer. One idempotent routine removes the duplication and gives that access in the same step.

A test should pin down four things. A Colour event on the Failing layer leaves spriteManager on the first passing frame and returns on the next failing one. Asking for a layer's current state twice leaves the sprite list and sample cache unchanged. An event added to a hidden layer is not drawn until the layer is shown, and then appears once. A pass/fail sequence produces the same additions and removals for Sprite and Sample events as before.

@@ -45,10 +45,10 @@
         internal List<EventSample> eventSamples;
 
         /// <summary>
-        /// Stays true until the first frame in Play where Player.Passing differs from
-        /// passingCurrent, so that first switch skips the Passing layer.
-        /// </summary>
-        private bool firstRun = true;
+        /// Whether each story layer's sprites and samples are currently registered, indexed like
+        /// storyLayerSets; every layer starts visible, because Add registers items straight away.
+        /// </summary>
+        private bool[] storyLayerVisible;
         /// <summary>
         /// Last passing state acted on; starts false, so a player who is passing on the first Play
         /// frame triggers one swap.
@@ -85,8 +85,12 @@
             // Sized from the enum's member count, so adding a StoryLayer member needs no change
             // here.
             storyLayerSets = new List<Event>[Enum.GetValues(typeof(StoryLayer)).Length];
+            storyLayerVisible = new bool[storyLayerSets.Length];
             for (int i = 0; i < storyLayerSets.Length; i++)
+            {
                 storyLayerSets[i] = new List<Event>();
+                storyLayerVisible[i] = true;
+            }
 
             videoSprites = new List<pVideo>();
             eventSamples = new List<EventSample>();
@@ -129,17 +133,22 @@
         }
 
         /// <summary>
-        /// Registers an already built event: its sprite joins the sprite list, then its type
-        /// decides which other lists and caches it joins.
+        /// Registers an already built event: its sprite joins the sprite list unless its story
+        /// layer is hidden, then its type decides which other lists and caches it joins.
         /// </summary>
         internal void Add(Event e)
         {
             events.Add(e);
+
+            // Story items added while their layer is hidden are only filed; showing the layer
+            // registers them later.
+            bool hidden = (e.Type == EventTypes.Sprite || e.Type == EventTypes.Colour || e.Type == EventTypes.Sample) &&
+                          !storyLayerVisible[(int) e.Layer];
 
             // A break's sprite (depth 0.02) lies behind the beatmap's background, just over the playfield.
             if (e.Type == EventTypes.Break)
                 spriteManager.spriteList.Insert(spriteManager.spriteList.IndexOf(backgroundTexture) + 1, e.Sprite);
-            else if (e.Sprite != null)
+            else if (e.Sprite != null && !hidden)
                 spriteManager.Add(e.Sprite);
 
             switch (e.Type)
@@ -155,7 +164,8 @@
                     break;
                 case EventTypes.Sample:
                     storyLayerSets[(int) e.Layer].Add(e);
-                    AudioEngine.SampleCache.Add(((EventSample) e).SampleCache);
+                    if (!hidden)
+                        AudioEngine.SampleCache.Add(((EventSample) e).SampleCache);
                     eventSamples.Add((EventSample) e);
                     break;
                 case EventTypes.Sprite:
@@ -308,6 +318,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides every sprite, colour and sample event filed under a story layer. Asking
+        /// for the state the layer already has does nothing, so no item is registered twice.
+        /// </summary>
+        internal void SetStoryLayerVisible(StoryLayer layer, bool visible)
+        {
+            int index = (int) layer;
+            if (storyLayerVisible[index] == visible) return;
+            storyLayerVisible[index] = visible;
+
+            foreach (Event e in storyLayerSets[index])
+            {
+                switch (e.Type)
+                {
+                    case EventTypes.Sprite:
+                    case EventTypes.Colour:
+                        if (e.Sprite == null) break;
+                        if (visible)
+                            spriteManager.Add(e.Sprite);
+                        else
+                            spriteManager.Remove(e.Sprite);
+                        break;
+                    case EventTypes.Sample:
+                        if (visible)
+                            AudioEngine.SampleCache.Add(((EventSample) e).SampleCache);
+                        else
+                            AudioEngine.SampleCache.Remove(((EventSample) e).SampleCache);
+                        break;
+                }
+            }
+        }
+
         internal void Draw()
         {
             spriteManager.Draw();
@@ -352,52 +394,14 @@
             }
 
             // Runs only when the passing state flips: Failing-layer items show while failing and
-            // hide while passing.
+            // Passing-layer items while passing. The Passing layer starts visible from Add, so a
+            // first flip to passing leaves it as it is.
             if (GameBase.GameState == GameStates.Play && Player.Passing != passingCurrent)
             {
                 passingCurrent = Player.Passing;
 
-                foreach (Event e in storyLayerSets[(int) StoryLayer.Failing])
-                {
-                    switch (e.Type)
-                    {
-                        case EventTypes.Sprite:
-                            if (Player.Passing)
-                                spriteManager.Remove(e.Sprite);
-                            else
-                                spriteManager.Add(e.Sprite);
-                            break;
-                        case EventTypes.Sample:
-                            if (Player.Passing)
-                                AudioEngine.SampleCache.Remove(((EventSample) e).SampleCache);
-                            else
-                                AudioEngine.SampleCache.Add(((EventSample) e).SampleCache);
-                            break;
-                    }
-                }
-                // The Passing layer's items are already in place from Add, so the first flip
-                // leaves them alone and only later flips swap them against the Failing layer.
-                if (!firstRun)
-                    foreach (Event e in storyLayerSets[(int) StoryLayer.Passing])
-                    {
-                        switch (e.Type)
-                        {
-                            case EventTypes.Sprite:
-                                if (Player.Passing)
-                                    spriteManager.Add(e.Sprite);
-                                else
-                                    spriteManager.Remove(e.Sprite);
-                                break;
-                            case EventTypes.Sample:
-                                if (Player.Passing)
-                                    AudioEngine.SampleCache.Add(((EventSample) e).SampleCache);
-                                else
-                                    AudioEngine.SampleCache.Remove(((EventSample) e).SampleCache);
-                                break;
-                        }
-                    }
-
-                firstRun = false;
+                SetStoryLayerVisible(StoryLayer.Failing, !Player.Passing);
+                SetStoryLayerVisible(StoryLayer.Passing, Player.Passing);
             }
 
 
